Once the time of a boost or potion runs out, the inventory goes on treating it as working. `GetItems()` and `GetItemsWithStats()` still return it, `HasPotionEffect` still says yes for a finished potion, and nobody listening for boost or potion changes hears that it ended.

Finished effects should drop out of those three answers at once. Finished potions should also leave the inventory by themselves, and the existing boost and potion listeners should be told within about a second, paused game or not. Effects without an end time stay, and a finished boost is still owned and still listed by category.

The inventory keeps boosts and potions in two dictionaries, and most questions about them are answered from membership alone. `GetItems()` copies every value of `boostItems`, although its comment promises the boosts working on the hero. `GetItemsWithStats` adds every value of `equippedPotions`, although its comment promises effects still in effect. `HasPotionEffect` is a bare `ContainsKey`. None of the three looks at `ActiveTill`.

The notion of time does exist here: the boost check just above `HasPotionEffect` compares `ActiveTill` with `(int)World.GetServerTime()`. So two answers about the same boost can disagree. One says it is no longer active, while the list of working boosts still holds it.

There is a second half to the problem. `potionsChanged` fires only when a potion is put in or taken out by key, and `boostsChanged` only when somebody calls `NotifyBoostsChanged`. The passing of time triggers neither. `UserProfileHandler` subscribes to both, so unless some other code spots the end of an effect and calls in, the profile probably keeps drawing one that is over. Filtering the lists alone would not cure that, because nothing would prompt a redraw.

Take a potion with `ActiveTill` 1000 and a server time of 1005. Today `HasPotionEffect` returns true and `GetItemsWithStats` includes the potion, and it would do the same at 5000. With the new rule, `HasEnded` sees 1000 > 0 and 1000 <= 1005, so the answer is false and the potion is left out. At server time 999 both versions agree that it is working. At exactly 1000 it counts as ended, which matches the strict comparison already used for boosts.

An `ActiveTill` of zero needs a decision. I read it as an effect with no end time and keep it in the lists, because hiding such an item could make something vanish that shows today. The existing boost check treats zero as not active, and I leave that check alone. Its callers get what they get now, and the two rules differ only for items without an end.

Ownership is a separate question from working. `HasBoost` asks only whether the key is present, and the check beside it asks about time, so a boost evidently may stay owned after it has finished. I therefore never delete boosts, and I keep the category lists returning every owned one, with comments that say so. Potions are different: `equippedPotions` is the set of potions in effect, so a finished one has no reason to remain and is removed.

I considered doing the clean-up inside the getters. That would mean a question such as `GetItems()` could raise an event, and a listener that redraws by asking again would re-enter it. Getters that only filter avoid this. The removing and the telling belong in one place that runs on its own, outside any caller's loop.

That place needs a heartbeat. A method for some panel to call would leave the feature idle until a panel did so, and would tie it to that panel being open. Instead the inventory starts a small `MonoBehaviour`, `EffectClock`, when there is something to wait for. It looks once a second in `Update`, by `Time.realtimeSinceStartup`. A coroutine waiting with `WaitForSeconds` would stall when the time scale is zero, while server time keeps running.

Lifetime is the part I want to be careful about. The clock object survives scene loads, since effects do too, and it goes away when `CheckEffects` reports nothing left to end. It holds its inventory through a `WeakReference`, so an inventory nobody uses any more is not kept alive, and its clock destroys itself once the target is collected. At most one clock runs per inventory, because `WatchEffects` returns early while one exists.

Listeners should hear about each ending once. Potions take care of themselves, because the removed entry cannot be found again. A boost stays in the dictionary, so `effectsCheckedAt` remembers the server time of the previous check, and only an end after that moment and up to now counts. With a boost ending at 1000, a check at 999 finds nothing, a check at 1001 tells the listeners, and a check at 1002 is silent because 1000 is not later than 1001. If the boost is renewed to 2000, it falls into a later window without any flag to reset. Should server time step backwards, the worst result is one extra redraw.

The order inside `CheckEffects` matters. It collects the ended potion keys first and removes them after the walk, since a dictionary must not change while it is enumerated. It stores the new check time before raising anything, so a listener that throws does not cause the same boost to be announced every second. Only after the listeners have run does it ask whether anything is left, because one of them may have put on a new potion.

The watch starts from `RefreshItems`, `AddPotionItem` and `NotifyBoostsChanged`. `CharacterInfo` calls all three, so both a reload and a single new effect are covered. A boost whose `ActiveTill` is changed in place, without any of these calls, would be missed if no clock is running; whether such a path exists still has to be checked. A potion that arrives already finished is hidden by the filters straight away and removed at the first check.

Existing callers keep their signatures. `RemoveMagicPotion` still raises the event only when the key was present, so a panel that removes a potion just after the clock has done so causes no second notice. `AddPotionItem` still raises once per potion. `AllItems` is filled as before, so a finished potion can stay there until the next `RefreshItems`, just as one taken off through `RemoveMagicPotion` does.

Tests should pin the boundary at 999, 1000 and 1001 for an end of 1000, and the zero case. They should also check that a finished boost leaves `GetItems()` while `HasBoost` stays true, and that a finished potion is removed with exactly one `potionsChanged`. Two consecutive checks after a boost ends should give one `boostsChanged`. A play-mode test should confirm that the clock fires with the time scale at zero and disappears after the last effect.

@@ -4,14 +4,24 @@
 using UnityEngine;
 
 /// <summary>
-/// The rest of the hero's inventory: gifts, boosts and potions in effect, the shop data listeners,
-/// and the notices and sounds the item screens share.
+/// The rest of the hero's inventory: gifts, boosts and potions in effect and the watch on their
+/// time, the shop data listeners, and the notices and sounds the item screens share.
 /// </summary>
 partial class ItemInventory
 {
 	List<Item> giftItems = new List<Item>();
 
 	EventHandler shopLoaded;
+
+	/// <summary>
+	/// Runs while a boost or potion is still to end; null when there is nothing to wait for.
+	/// </summary>
+	EffectClock effectClock;
+
+	/// <summary>
+	/// Server time of the last check: the listeners have not heard of a boost that ended later.
+	/// </summary>
+	int effectsCheckedAt;
 
 	internal event EventHandler evtUpdateGiftsOnCloak;
 
@@ -121,7 +131,8 @@
 
 	/// <summary>
 	/// Collects into AllItems every item the hero holds: equipped, in the bag, boosts, potions,
-	/// gifts and the applied discount; then tells the item listeners.
+	/// gifts and the applied discount; then watches the time of the effects and tells the item
+	/// listeners.
 	/// </summary>
 	internal void RefreshItems()
 	{
@@ -135,6 +146,7 @@
 		{
 			AllItems.Add(appliedDiscount);
 		}
+		WatchEffects();
 		if (ItemInventory.itemsLoaded != null)
 		{
 			ItemInventory.itemsLoaded(null, null);
@@ -142,11 +154,11 @@
 	}
 
 	/// <summary>
-	/// The boosts working on the hero.
+	/// The boosts working on the hero; those whose time has run out are left out.
 	/// </summary>
 	internal List<Item> GetItems()
 	{
-		return new List<Item>(boostItems.Values);
+		return SelectWorkingItems(boostItems.Values);
 	}
 
 	internal List<Item> GetMiddleBoosts()
@@ -159,6 +171,9 @@
 		return GetBoosts(ECategory.special_boost);
 	}
 
+	/// <summary>
+	/// Every owned boost of the category, whether its time has run out or not.
+	/// </summary>
 	List<Item> GetBoosts(ECategory category)
 	{
 		List<Item> list = new List<Item>();
@@ -202,7 +217,7 @@
 	internal List<Item> GetItemsWithStats()
 	{
 		List<Item> list = GetItems();
-		list.AddRange(equippedPotions.Values);
+		list.AddRange(SelectWorkingItems(equippedPotions.Values));
 		return list;
 	}
 
@@ -245,6 +260,9 @@
 		return count;
 	}
 
+	/// <summary>
+	/// The boost is owned; its time may have run out.
+	/// </summary>
 	internal bool HasBoost(string key)
 	{
 		return boostItems.ContainsKey(key);
@@ -258,30 +276,43 @@
 		return boostItems.ContainsKey(key) && boostItems[key].ActiveTill > (int)World.GetServerTime();
 	}
 
+	/// <summary>
+	/// The potion is working on the hero: it was drunk and its time has not run out.
+	/// </summary>
 	internal bool HasPotionEffect(string key)
 	{
-		return equippedPotions.ContainsKey(key);
-	}
-
+		return equippedPotions.ContainsKey(key) && !HasEnded(equippedPotions[key], (int)World.GetServerTime());
+	}
+
+	/// <summary>
+	/// Takes the potion off the hero. Potions whose time runs out leave by themselves.
+	/// </summary>
 	internal void RemoveMagicPotion(string key)
 	{
-		if (equippedPotions.Remove(key) && ItemInventory.potionsChanged != null)
+		if (equippedPotions.Remove(key))
+		{
+			NotifyPotionsChanged();
+		}
+	}
+
+	internal void AddPotionItem(Item it)
+	{
+		equippedPotions[it.Key] = it;
+		WatchEffects();
+		NotifyPotionsChanged();
+	}
+
+	void NotifyPotionsChanged()
+	{
+		if (ItemInventory.potionsChanged != null)
 		{
 			ItemInventory.potionsChanged(null, null);
 		}
 	}
 
-	internal void AddPotionItem(Item it)
-	{
-		equippedPotions[it.Key] = it;
-		if (ItemInventory.potionsChanged != null)
-		{
-			ItemInventory.potionsChanged(null, null);
-		}
-	}
-
 	internal void NotifyBoostsChanged()
 	{
+		WatchEffects();
 		if (ItemInventory.boostsChanged != null)
 		{
 			ItemInventory.boostsChanged(null, null);
@@ -472,4 +503,169 @@
 			shopLoaded(sender, e);
 		}
 	}
+
+	/// <summary>
+	/// The time of the boost or potion has run out. One without an end time (zero) never ends.
+	/// </summary>
+	static bool HasEnded(Item it, int now)
+	{
+		return it.ActiveTill > 0 && it.ActiveTill <= now;
+	}
+
+	/// <summary>
+	/// The boosts or potions whose time has not run out, in their order.
+	/// </summary>
+	static List<Item> SelectWorkingItems(IEnumerable<Item> items)
+	{
+		int now = (int)World.GetServerTime();
+		List<Item> list = new List<Item>();
+		foreach (Item item in items)
+		{
+			if (!HasEnded(item, now))
+			{
+				list.Add(item);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Starts the clock if an effect is still to end and no clock runs yet.
+	/// </summary>
+	void WatchEffects()
+	{
+		if (effectClock != null)
+		{
+			return;
+		}
+		int now = (int)World.GetServerTime();
+		if (HasEffectsToWatch(now))
+		{
+			effectsCheckedAt = now;
+			effectClock = EffectClock.Create(this);
+		}
+	}
+
+	/// <summary>
+	/// Takes off the potions that have ended and tells the listeners once about every effect that
+	/// ended since the last check. Returns false when there is nothing left to wait for.
+	/// </summary>
+	bool CheckEffects()
+	{
+		int now = (int)World.GetServerTime();
+		bool boostsEnded = HasBoostEndedSince(effectsCheckedAt, now);
+		bool potionsEnded = RemoveEndedPotions(now);
+		// Marked before the listeners run, so that none of them hears of the same boost twice.
+		effectsCheckedAt = now;
+		if (boostsEnded)
+		{
+			NotifyBoostsChanged();
+		}
+		if (potionsEnded)
+		{
+			NotifyPotionsChanged();
+		}
+		// Asked last: a listener may have put a new effect on the hero.
+		if (HasEffectsToWatch(now))
+		{
+			return true;
+		}
+		effectClock = null;
+		return false;
+	}
+
+	/// <summary>
+	/// A boost has its end ahead, or a potion has an end time at all: a potion that has already
+	/// ended still waits to be taken off.
+	/// </summary>
+	bool HasEffectsToWatch(int now)
+	{
+		foreach (Item item in boostItems.Values)
+		{
+			if (item.ActiveTill > now)
+			{
+				return true;
+			}
+		}
+		foreach (Item item in equippedPotions.Values)
+		{
+			if (item.ActiveTill > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ended boosts stay owned, so only those that ended after the given time count.
+	/// </summary>
+	bool HasBoostEndedSince(int since, int now)
+	{
+		foreach (Item item in boostItems.Values)
+		{
+			if (HasEnded(item, now) && item.ActiveTill > since)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true if at least one potion was taken off.
+	/// </summary>
+	bool RemoveEndedPotions(int now)
+	{
+		List<string> ended = new List<string>();
+		foreach (KeyValuePair<string, Item> pair in equippedPotions)
+		{
+			if (HasEnded(pair.Value, now))
+			{
+				ended.Add(pair.Key);
+			}
+		}
+		foreach (string key in ended)
+		{
+			equippedPotions.Remove(key);
+		}
+		return ended.Count > 0;
+	}
+
+	/// <summary>
+	/// Has the inventory check its effects once a second, by real time, so that a paused game does
+	/// not hold it up. It does not keep the inventory alive, and goes away when it is not needed.
+	/// </summary>
+	class EffectClock : MonoBehaviour
+	{
+		const float CheckStep = 1f;
+
+		WeakReference owner;
+
+		float nextCheck;
+
+		internal static EffectClock Create(ItemInventory inventory)
+		{
+			GameObject go = new GameObject("EffectClock");
+			DontDestroyOnLoad(go);
+			EffectClock clock = go.AddComponent<EffectClock>();
+			clock.owner = new WeakReference(inventory);
+			clock.nextCheck = Time.realtimeSinceStartup + CheckStep;
+			return clock;
+		}
+
+		void Update()
+		{
+			if (Time.realtimeSinceStartup < nextCheck)
+			{
+				return;
+			}
+			nextCheck = Time.realtimeSinceStartup + CheckStep;
+			ItemInventory inventory = owner.Target as ItemInventory;
+			if (inventory == null || !inventory.CheckEffects())
+			{
+				Destroy(gameObject);
+			}
+		}
+	}
 }
